The current-stock summary page has no single way back to its starting filters. After an operator has searched by text, set a quantity comparison, picked a warehouse and chosen a goods category, each has to be undone by hand, and a chosen category can only be replaced by another one. Add an entry to the page's list-icon menu that returns all the filters to what a freshly opened page uses and reloads the list from the first page. An operator who is locked to one warehouse must stay on that warehouse, with the picker still disabled.

The menu on this page offers two entries today, 合计信息 for the totals and 自定义列 for the columns. Neither touches the filters. The class comment says that a chosen category only replaces the filter and waits for the next refresh, so the way to get rid of one category is to pick another. The rest of the filters can probably be undone through their own controls, but that is several steps, and it is easy to miss one and read a narrowed list as the full stock.

The starting state is already defined, but only as part of opening the page. InitializeAsync takes Libs[0], the "全部" entry with 仓库ID 0, and then overrides it for an operator without the all-warehouse right when ChainModeLibID is not 0. That choice is written inline, so nothing else can ask for the starting warehouse. A reset needs exactly that answer, and a second copy of the condition could drift away from the first, so I move it into a small private method, Set默认仓库, and call it from both places. The condition, the lookup and the disabling of the picker stay as they are.

One alternative is to have the reset look at IsEnabled仓库 and leave the warehouse alone when it is false. That is shorter, but it makes the state of a picker stand in for the rule that decides the warehouse. Calling InitializeAsync again is worse: it subscribes to messages and starts the first load, and a reset should do neither a second time.

The reset itself is a command, ResetFilter_Command, in the same shape as the other commands here. It sets 查询条件 to null, 运算符_Now to the first operator, 库存数量 to 0 and 商品分类_Now to an empty GoodsType, then asks for the default warehouse. I use null for the text because that is what a new page holds before anyone types, so the query gets the same argument as on the first load. The category becomes an empty object and not null, so that reading 分类编号 from it stays safe. All of these go through the properties, so that bound controls can follow the new values.

Take an operator with the all-warehouse right who has the text "茶", the quantity 5, a category numbered "0102" and warehouse 3 selected. Under the present lines both menu entries leave all four in place. With the new entry the text is null, the quantity 0, the category empty and the warehouse "全部" with 仓库ID 0, and the list starts over. For an operator without that right and with ChainModeLibID 3, Set默认仓库 first takes Libs[0] and then looks up warehouse 3 again, so the reload, which comes last, already runs against warehouse 3 and IsEnabled仓库 is still false.

The reload goes through RefreshNowLib_Command with false, which restarts at page 1, the same route that scan results and column changes take. It has to come after every filter is set, otherwise the query would run with a mixture of old and new values. I do not reset the column selection: it is a saved preference and not a filter, and it has its own menu entry.

The new entry goes last, so the two existing ones keep their positions. ActionSheetNew is given two options today and would now be given three; it probably takes a variable number of them, but that still has to be checked when building. The page is opened by its type with a null argument and needs nothing new from its caller. The comment above the menu and the class comment both need a mention of the reset to stay accurate.

A test should set every filter, run the command and check each value, including that 商品分类_Now is not null. It should do this once with the all-warehouse right and once for a locked operator, where the warehouse must remain the one matching ChainModeLibID. Opening the page should also be checked in both cases, because its warehouse choice now runs through the shared method.

@@ -6,7 +6,8 @@
  * category and column-selection messages. RefreshNowLib_Command either restarts at page 1 or
  * appends the next page, tracking 页号 and IsLoadAll. Scan results and column changes restart the
  * list from page 1. A chosen category only replaces the filter and takes effect on the next
- * refresh.
+ * refresh. ResetFilter_Command, offered in the page menu, puts all filters back to their starting
+ * values and restarts the list from page 1.
  */
 using System;
 using System.Collections.Generic;
@@ -329,13 +330,7 @@
             // The "全部" entry with 仓库ID 0 is first and becomes the default warehouse.
             Libs.Add(new Lib { 仓库名称 = "全部", 仓库ID = 0 });
             ToolHepler.AddRange(Libs, Biz_缓存资料.libList);
-            Lib_Now = Libs[0];
-            // An operator without the all-warehouse right, in chain mode, is locked to
-            // ChainModeLibID and the warehouse picker is disabled.
-            if (!Biz_所有业务.sys_操作员.isHaveRight_业务_全仓库查询权() && global_Set.Instance.ChainModeLibID != 0) {
-                IsEnabled仓库 = false;
-                Lib_Now =  Biz_所有业务.doc_仓库.Query_仓库_By仓库ID(Libs, global_Set.Instance.ChainModeLibID);
-            }  
+            Set默认仓库();
 
             // The refresh lambda contains no await, so Execute finishes the query before the using
             // block disposes this loading indicator.
@@ -445,6 +440,37 @@
 
 
         }
+        /// <summary>
+        /// Selects the warehouse a newly opened page starts with. Libs must already be filled.
+        /// </summary>
+        private void Set默认仓库()
+        {
+            Lib_Now = Libs[0];
+            // An operator without the all-warehouse right, in chain mode, is locked to
+            // ChainModeLibID and the warehouse picker is disabled.
+            if (!Biz_所有业务.sys_操作员.isHaveRight_业务_全仓库查询权() && global_Set.Instance.ChainModeLibID != 0) {
+                IsEnabled仓库 = false;
+                Lib_Now =  Biz_所有业务.doc_仓库.Query_仓库_By仓库ID(Libs, global_Set.Instance.ChainModeLibID);
+            }
+        }
+        public ICommand ResetFilter_Command
+        {
+            get
+            {
+                return new Xamarin.Forms.Command(() =>
+                {
+                    // Same values as on a newly opened page; the empty category keeps 分类编号
+                    // readable.
+                    this.查询条件 = null;
+                    this.运算符_Now = 运算符s[0];
+                    this.库存数量 = 0;
+                    this.商品分类_Now = new GoodsType();
+                    Set默认仓库();
+                    // Runs last, so the query sees only the reset filters.
+                    this.RefreshNowLib_Command.Execute(false);
+                });
+            }
+        }
         public ICommand OpenDialog_SetDgv_Command
         {
             get
@@ -465,7 +491,7 @@
                 return new Xamarin.Forms.Command(async (info) =>
                 {
                     // Builds the menu opened by the list-icon button, with totals and
-                    // custom-column entries.
+                    // custom-column entries, followed by the filter reset.
                     Service_对话框.ActionSheetNew(TitleView, this.GetType(), ""
 
                       , new ActionSheetOption("合计信息", () =>
@@ -476,6 +502,11 @@
                      , new ActionSheetOption("自定义列", () =>
                      {
                          OpenDialog_SetDgv_Command.Execute(SelectedColumnNames);
+                     })
+
+                     , new ActionSheetOption("重置条件", () =>
+                     {
+                         ResetFilter_Command.Execute(null);
                      }));
                 });
             }
